When a web feature activation fails partway, everything it had already switched on stays on. An error on the last web-level feature leaves the whole site collection set and most of the web set active, although SharePoint reports the activation as failed. An administrator then has to work out by hand which features to turn off.

A failed activation should switch off again the features it turned on itself, and leave alone any that were active beforehand. The original error must still be logged and reported, even if part of the clean-up fails. Successful activations should behave as they do today.

The activation handler turns on fourteen features at the site collection and then five at the web, each through its own forced `Features.Add` call. Nothing in that stretch keeps a record of what has succeeded. The comment beside the calls says so plainly: if one `Add` throws, the rest are not added and those already added stay active.

The outer catch logs the error and throws it on, so SharePoint sees a failed activation. That is right as far as it goes, but the report and the state then disagree. The feature counts as not activated, while some of what it brings along is active, and part of that is on the site collection, which other webs share.

Take a failure on the fourth site-level entry, `57d900b8-aa68-447c-900b-68098211e321`. With the present lines, the features starting `08918D84`, `0821EAA3` and `c5e2ff3f` are on when the exception leaves the delegate, and they remain on. If the last web-level entry, `DBAC6EC2-4942-4407-B705-6927D37042B3`, is the one that throws, all fourteen site-level features and four web-level ones remain.

The simplest clean-up would be to remove everything in both sets whenever something throws, but that is wrong. These calls pass `true` to force activation, so they also go through for a feature that somebody had already switched on. Another web in the same collection may rely on it. A blanket removal would turn a failed activation on one web into a loss for another, which is worse than the leftovers I want to avoid.

So I need to know what was inactive before the run starts. I considered noting each feature immediately before its own `Add`, but activating one feature can pull in others it depends on. A later entry in the list could then look as though it had always been active, and the clean-up would skip it. Taking the picture of both collections before the first `Add` avoids that, and it is also less bookkeeping inside the loops.

The indexer on `SPFeatureCollection` gives null for a feature that is not active, so `Array.FindAll` over the identifiers, with a small delegate testing for null, yields exactly the entries this run is about to turn on. I keep two results, `newSiteFeatureIds` and `newWebFeatureIds`, because each has to be removed from its own collection.

That needs the identifiers in a form I can walk more than once. Written out as separate calls they would have to be repeated for the check and again for the removal, and three copies of nineteen GUIDs would soon drift apart. I move them into two static arrays, `siteFeatureIds` and `webFeatureIds`, in the same order as the present calls. Order matters, since later features may depend on earlier ones. The forced activation stays for every entry, including those already active, so a successful run makes the same calls in the same sequence as now.

The clean-up has to happen inside the delegate, where `spSiteElevated` and `spWebElevated` are still open and the elevated rights apply. Doing it in the outer catch would mean opening the site a second time and elevating again. I therefore put a try around the two loops only, and its catch does the removal and then uses a bare `throw`. The outer catch still receives the original exception, logs it and passes it on.

I leave the UI version check outside that try. It throws its `SPException` before any feature is touched, so there is nothing to undo, and a mismatch should not set off any removal. A short comment there makes the boundary clear to the next reader.

Removal runs backwards: the web-level set first, then the site-level one, and each from last to first. That takes away whatever was built on top before the things beneath it. `RemoveNewFeatures` asks the collection whether each feature is active before removing it, because the entries after the failing one were never reached and removing an inactive feature can itself throw. The check also covers the failing entry, whichever state SharePoint leaves it in.

A removal can fail too, and that must not hide the reason the activation failed, nor stop the remaining removals. Each one therefore has its own try, and a failure is logged with the identifier of the feature concerned. In that case the clean-up is incomplete, but the log names what is left, which is more than an administrator gets today.

Going back to the first example, suppose `0821EAA3-5270-4b1b-BC68-EB172C26E47E` was already active and none of the others were. `newSiteFeatureIds` then holds thirteen entries and `newWebFeatureIds` all five. When `57d900b8` throws, the web-level pass finds nothing active. The site-level pass removes `c5e2ff3f` and then `08918D84`, and `0821EAA3` stays on. In the second example, with nothing active beforehand, the four web-level features go first, in reverse, followed by all fourteen at the site collection. In both cases the exception that surfaces is the one from the failing `Add`.

Two limits remain. A feature outside both arrays that gets switched on only as a dependency is not tracked, so it would stay on. And if two webs in one collection activate at the same moment, one run could remove a site-level feature that the other has just forced on. I accept both, since covering them would need a comparison of whole collections or a lock across requests. I also want to confirm on a real farm that the open collection object reflects a dependency activated behind its back, because the check before each removal relies on that.

A test belongs in an environment with SharePoint available, and should make one feature fail on purpose. It should pin down that previously active features survive, that newly activated ones are gone at both levels, and that the reported exception is the original one even when a removal also throws. A further case should confirm that a successful activation leaves all nineteen active, and another that a UI version mismatch changes nothing in either collection.

@@ -1,7 +1,8 @@
 /*
  * Reacts to feature events on a SharePoint web, the feature's parent being cast to SPWeb. On
  * activation it checks that the web's UI version matches the configured one, then turns on a fixed
- * set of features at the site collection and then at the web, running with elevated privileges. On
+ * set of features at the site collection and then at the web, running with elevated privileges. If
+ * one of them cannot be turned on, those that the same activation turned on are removed again. On
  * deactivation it removes two of the web-level features it added and asks SiteCreation to delete
  * the site version stored for the web's URL. Both handlers log failures and rethrow them so
  * SharePoint reports the event as failed. Install and uninstall events do nothing.
@@ -29,8 +30,38 @@
     [Guid("0ee0078c-025c-4e06-8981-c173c3895815")]
     public class WebEventReceiver : SPFeatureReceiver
     {
-        /// <summary>
-        /// An event handler that handles feature activation events.
+        // Features turned on at the site collection, in order of activation.
+        private static readonly Guid[] siteFeatureIds = new Guid[]
+        {
+            new Guid("08918D84-F22F-4705-9FAC-02EA678D6E72"),
+            new Guid("0821EAA3-5270-4b1b-BC68-EB172C26E47E"),
+            new Guid("c5e2ff3f-b7fe-4483-b65c-2806db8e3031"),
+            new Guid("57d900b8-aa68-447c-900b-68098211e321"),
+            new Guid("D4C9AD22-DEB1-46c1-ADCB-5EDCA5E78E9F"),
+            new Guid("83519D74-45AF-42cb-BADA-8CF0A910ACD6"),
+            new Guid("BD80D626-89C7-495d-8637-9D7ED02DFBDC"),
+            new Guid("C3270D49-C35E-4bee-A09A-C7C47C2717B9"),
+            new Guid("8C6535D6-2934-4185-87DA-72C9AE4C8221"),
+            new Guid("df846a4f-ca20-4ae9-b66b-56658af61175"),
+            new Guid("4eac4502-a9da-43ed-92c7-fd6966c4db45"),
+            new Guid("5FC923C0-E84A-4909-84C6-F64942BABD26"),
+            new Guid("D4EDF4DC-9B14-4212-85B1-B97D822D1548"),
+            new Guid("de2ffb8d-b8da-4af9-8fc0-3b5f2b2346ad")
+        };
+
+        // Features turned on at the web after those above, in order of activation.
+        private static readonly Guid[] webFeatureIds = new Guid[]
+        {
+            new Guid("53336787-7601-43F8-8CDF-FCA409F2A3CC"),
+            new Guid("D5522D3F-5AEF-4F8A-AC25-900D5680CFCF"),
+            new Guid("9FC0B08D-8954-44E2-8FF3-BDE95A69C979"),
+            new Guid("7615BD57-75AD-475F-88CA-9B5038489FA6"),
+            new Guid("DBAC6EC2-4942-4407-B705-6927D37042B3")
+        };
+
+        /// <summary>
+        /// An event handler that handles feature activation events. A failed activation removes
+        /// the features it turned on and keeps those that were active before.
         /// </summary>
         /// <param name="properties"></param>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
@@ -75,39 +106,45 @@
                                 // The localized message gets the configured version label as its
                                 // first argument and the web's own label as its second. Throwing
                                 // here makes the activation fail after the error is logged by the
-                                // outer catch.
+                                // outer catch. No feature has been added yet, so there is nothing
+                                // to undo.
                                 throw new SPException(string.Format(Talberen.ralneDor.Localization.SPResources.GetLocalizedString<string>(
                                     Talberen.ralneDor.Localization.Resources.Talberen_Common.ResourceManager.BaseName,
                                     () => Talberen.ralneDor.Localization.Resources.Talberen_Common.IDM_CannotActivateFeature), otherVersion, siteVersion));
                             }
 
                             //add features 
-                            spSiteElevated.Features.Add(new Guid("08918D84-F22F-4705-9FAC-02EA678D6E72"), true);
-                            // Site-scoped features are added before the web-scoped ones below. The
-                            // second argument forces each activation. If one Add throws, the
-                            // remaining features are not added, and those already added stay
-                            // active.
-                            spSiteElevated.Features.Add(new Guid("0821EAA3-5270-4b1b-BC68-EB172C26E47E"), true);
-                            spSiteElevated.Features.Add(new Guid("c5e2ff3f-b7fe-4483-b65c-2806db8e3031"), true);
-                            spSiteElevated.Features.Add(new Guid("57d900b8-aa68-447c-900b-68098211e321"), true);
-                            spSiteElevated.Features.Add(new Guid("D4C9AD22-DEB1-46c1-ADCB-5EDCA5E78E9F"), true);
-                            spSiteElevated.Features.Add(new Guid("83519D74-45AF-42cb-BADA-8CF0A910ACD6"), true);
-                            spSiteElevated.Features.Add(new Guid("BD80D626-89C7-495d-8637-9D7ED02DFBDC"), true);
-                            spSiteElevated.Features.Add(new Guid("C3270D49-C35E-4bee-A09A-C7C47C2717B9"), true);
-                            spSiteElevated.Features.Add(new Guid("8C6535D6-2934-4185-87DA-72C9AE4C8221"), true);
-                            spSiteElevated.Features.Add(new Guid("df846a4f-ca20-4ae9-b66b-56658af61175"), true);
-                            spSiteElevated.Features.Add(new Guid("4eac4502-a9da-43ed-92c7-fd6966c4db45"), true);
-                            spSiteElevated.Features.Add(new Guid("5FC923C0-E84A-4909-84C6-F64942BABD26"), true);
-                            spSiteElevated.Features.Add(new Guid("D4EDF4DC-9B14-4212-85B1-B97D822D1548"), true);
-                            spSiteElevated.Features.Add(new Guid("de2ffb8d-b8da-4af9-8fc0-3b5f2b2346ad"), true);
-
-                            // These are added on the web opened under elevation, not on the web
-                            // passed in by SharePoint.
-                            spWebElevated.Features.Add(new Guid("53336787-7601-43F8-8CDF-FCA409F2A3CC"), true);
-                            spWebElevated.Features.Add(new Guid("D5522D3F-5AEF-4F8A-AC25-900D5680CFCF"), true);
-                            spWebElevated.Features.Add(new Guid("9FC0B08D-8954-44E2-8FF3-BDE95A69C979"), true);
-                            spWebElevated.Features.Add(new Guid("7615BD57-75AD-475F-88CA-9B5038489FA6"), true);
-                            spWebElevated.Features.Add(new Guid("DBAC6EC2-4942-4407-B705-6927D37042B3"), true);
+                            // The inactive ones are picked out before the first Add, because
+                            // activating one feature can also activate others it depends on.
+                            Guid[] newSiteFeatureIds = Array.FindAll(siteFeatureIds,
+                                delegate(Guid id) { return spSiteElevated.Features[id] == null; });
+                            Guid[] newWebFeatureIds = Array.FindAll(webFeatureIds,
+                                delegate(Guid id) { return spWebElevated.Features[id] == null; });
+
+                            try
+                            {
+                                // Site-scoped features are added before the web-scoped ones below.
+                                // The second argument forces each activation.
+                                foreach (Guid featureId in siteFeatureIds)
+                                {
+                                    spSiteElevated.Features.Add(featureId, true);
+                                }
+
+                                // These are added on the web opened under elevation, not on the
+                                // web passed in by SharePoint.
+                                foreach (Guid featureId in webFeatureIds)
+                                {
+                                    spWebElevated.Features.Add(featureId, true);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // Undone in the opposite order, while the elevated site and web
+                                // are still open.
+                                RemoveNewFeatures(spWebElevated.Features, newWebFeatureIds);
+                                RemoveNewFeatures(spSiteElevated.Features, newSiteFeatureIds);
+                                throw;
+                            }
                         }
                     }
                 });
@@ -116,6 +153,7 @@
             catch (Exception ex)
             {
                 Logger.Error("Error occured while activating feature.", ex);
+                // Features turned on by the failed run have already been removed where possible.
                 // Rethrowing after logging lets SharePoint treat the activation as failed instead
                 // of silently succeeding.
                 throw ex;
@@ -124,6 +162,32 @@
             // Reached only when activation finished without an exception.
             Logger.Debug("Exiting WebFeatureReceiver FeatureActivated.");
 
+        }
+
+        /// <summary>
+        /// Removes the features that a failed activation turned on, last one first.
+        /// </summary>
+        /// <param name="features">The collection the features were added to.</param>
+        /// <param name="featureIds">The features that were inactive before the activation.</param>
+        private static void RemoveNewFeatures(SPFeatureCollection features, Guid[] featureIds)
+        {
+            for (int i = featureIds.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Features after the failing one were never added.
+                    if (features[featureIds[i]] != null)
+                    {
+                        features.Remove(featureIds[i], true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged only, so that the other features are still removed and the caller
+                    // can report the error that made the activation fail.
+                    Logger.Error("Error occured while removing feature " + featureIds[i].ToString() + " after failed activation.", ex);
+                }
+            }
         }
 
         /// <summary>
